The shared error and log texts say too little to diagnose a failure. The unsupported-item and message-id texts cannot say which item failed or why. The exception texts cover source, message and stack trace, but not the exception type or the HRESULT that Outlook and MAPI failures carry. Nested exceptions all get the same heading, and no text says that deeper ones were left out. The text for a failed log write is also ungrammatical and should read properly. Please make texts with these details available to callers, keeping every existing name and argument count valid and all other wording unchanged.

These constants are the wording that callers put into exceptions and logs, so a detail with no slot here tends never to be written down. UnsupportedInputParameterOutlookItem is a fixed sentence, "Unsupported input parameter: Outlook item type.", with nowhere to put what was actually received. The two message-id texts are fixed as well. One mentions cached items and the other does not, but neither can identify the item or give a reason.

The logging group has a similar gap. It offers formats for the source, message and stack trace of an exception, but nothing for its type or its HRESULT. For code that talks to Outlook and MAPI the HRESULT matters most, because COM failures often arrive with a vague message and the code is what separates them. InnerExceptionFormat is named like a format but has no placeholder, so every nested exception gets the identical heading "Inner exception:". MaxExceptionLogLevel is 3, which suggests that deeper exceptions are dropped, and there is no text to say so.

The obvious route is to put placeholders straight into the existing strings, and I reject it. A caller that passes UnsupportedInputParameterOutlookItem directly to an exception constructor would start showing a literal {0} to users. A caller that formats it with no matching argument would get a FormatException. Since these are probably used from several places that I still have to check, the safe course is to leave the plain texts alone and add detailed companions beside them.

For the item and message-id texts I build each companion by concatenating the plain constant with a suffix. Both operands are constants, so the result is still a compile-time const and fits how this class works. The detailed text also begins with exactly the same words as the plain one, so anyone searching a log for the familiar sentence finds both, and the two cannot drift apart. This relies on the plain texts containing no braces, which holds for all three. I note the convention in the comment at the top, and each new format string states what its arguments mean.

Take an appointment handed to code that accepts only mail. Today the text is "Unsupported input parameter: Outlook item type." and nothing more. With UnsupportedInputParameterOutlookItemFormat and the argument IPM.Appointment it becomes "Unsupported input parameter: Outlook item type. Received message class: 'IPM.Appointment'." I ask for the message class rather than the .NET type name on purpose: an Outlook object seen through COM interop often reports its type as __ComObject, which would look informative and say nothing.

For the HRESULT I use the X8 specifier behind a 0x prefix. The value -2147221233 then prints as "Exception HRESULT: 0x8004010F", which is the form people look up, whereas a bare {0} would print the signed decimal. The argument has to be the integer itself. A string ignores the specifier and is printed as it stands, so a value already prefixed with 0x would come out with the prefix doubled. The summary warns about that.

LoggingBrokenMessageFormat is the one existing text whose wording I change. With the arguments Trace and Access denied it now gives "[Trace]: Unable write to logs Access denied", which is missing a word and runs the reason into the sentence. It becomes "[Trace]: Unable to write to logs: Access denied". It still takes the same two arguments in the same order, so the remark above it about passing only one stays true. Anything that matches the old sentence literally would need to follow, though I think that is unlikely for a last-resort message.

For nesting, InnerExceptionFormat keeps its value and gains a summary saying that it takes no arguments. Next to it go a heading that carries the level and a closing notice for when the chain is cut. The notice takes the limit as an argument because an int constant cannot be joined into a const string. I word the argument as the deepest level that was logged, so it stays correct whether a caller counts from zero or from one. With 3 it reads "Inner exceptions below level 3 are not logged".

Because constants are copied into the calling assemblies, the corrected wording appears only once those are rebuilt, and the detailed texts appear only where call sites choose them. A test should format each new string with sample arguments and compare the full result, including the HRESULT example above. It should also check that the three concatenated formats start with their plain counterparts, and that the plain texts and InnerExceptionFormat are unchanged. A null argument formats as empty text, so a missing entry id gives an empty slot and no second failure.

@@ -3,6 +3,10 @@
  * names, content-class markers, access flags, separator characters, user-facing message text and
  * log format strings. Every member is a public const, so its value is copied into each calling
  * assembly at build time, and changing one means rebuilding those callers too.
+ *
+ * Some error texts come in two forms: the plain text, and a composite format string that starts
+ * with the same text, adds details and ends its name in Format. The summary above each such
+ * format string says what its arguments are.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,11 @@
 		public const string PidNameContentClassProperty = "http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/content-class/0x0000001F";
 
 		public const string UnsupportedInputParameterOutlookItem = "Unsupported input parameter: Outlook item type.";
+		/// <summary>
+		/// {0} is the message class of the rejected item, such as IPM.Appointment. Prefer it to the
+		/// .NET type name, which is often just __ComObject for an Outlook item.
+		/// </summary>
+		public const string UnsupportedInputParameterOutlookItemFormat = UnsupportedInputParameterOutlookItem + " Received message class: '{0}'.";
 		public const string EmailHeaderProperty = "http://schemas.microsoft.com/mapi/proptag/0x007D001E";
 		public const string MessageIdHeaderName = "Message-ID:";
 		public const int GettingMessageIdMaxAttemptForSyncApproach = 100;
@@ -55,6 +64,16 @@
 
 		public const string MessageCouldNotGetMessageFromCacheIdByRedemption = "Couldn't get message id by Redemption from cached items";
 		public const string MessageCouldNotGetMessageIdByRedemption = "Couldn't get message id by Redemption";
+		/// <summary>
+		/// {0} is the entry id of the cached item and {1} is the reason, normally the message of the
+		/// caught exception.
+		/// </summary>
+		public const string MessageCouldNotGetMessageFromCacheIdByRedemptionFormat = MessageCouldNotGetMessageFromCacheIdByRedemption + " (entry id: {0}): {1}";
+		/// <summary>
+		/// {0} is the entry id of the item and {1} is the reason, normally the message of the caught
+		/// exception.
+		/// </summary>
+		public const string MessageCouldNotGetMessageIdByRedemptionFormat = MessageCouldNotGetMessageIdByRedemption + " (entry id: {0}): {1}";
 
 		#endregion
 
@@ -65,11 +84,35 @@
 		/// This format needs two arguments; passing only one makes string.Format throw a
 		/// FormatException.
 		/// </summary>
-		public const string LoggingBrokenMessageFormat = "[{0}]: Unable write to logs {1}";
+		public const string LoggingBrokenMessageFormat = "[{0}]: Unable to write to logs: {1}";
+		/// <summary>
+		/// {0} is the full type name of the exception. It tells failures apart when their messages
+		/// are alike or empty.
+		/// </summary>
+		public const string ExceptionTypeFormat = "Exception type: {0}";
+		/// <summary>
+		/// {0} is the HRESULT as an integer, printed as eight hex digits. For Outlook and MAPI
+		/// failures this code is often the best clue to the cause. Pass the number itself: a string
+		/// would be printed as it stands.
+		/// </summary>
+		public const string ExceptionHResultFormat = "Exception HRESULT: 0x{0:X8}";
 		public const string ExceptionSourceFormat = "Exception source: {0}";
 		public const string ExceptionMessageFormat = "Exception message: {0}";
 		public const string ExceptionStacktraceFormat = "Exception stacktrace: {0}";
+		/// <summary>
+		/// Despite its name, this text takes no arguments. Use InnerExceptionLevelFormat to show how
+		/// deep the exception is nested.
+		/// </summary>
 		public const string InnerExceptionFormat = "Inner exception:";
+		/// <summary>
+		/// {0} is the nesting level of the inner exception that follows.
+		/// </summary>
+		public const string InnerExceptionLevelFormat = "Inner exception (level {0}):";
+		/// <summary>
+		/// {0} is the deepest level that was logged. Write this when the chain of inner exceptions
+		/// goes on past MaxExceptionLogLevel, so that the cut is visible in the log.
+		/// </summary>
+		public const string InnerExceptionsOmittedFormat = "Inner exceptions below level {0} are not logged";
 		public const int MaxExceptionLogLevel = 3;
 
 		#endregion
